When tutorial dialogue is requested while an earlier set of lines is still showing, the two sets get mixed up. The older one keeps putting its next line and character name over the newer text, and hides the tutorial image when it runs out, even though the newer one is still speaking.

The latest request should take over. The older one should show nothing more and leave the image alone. Its completion callback should still run once its interrupted line reports back, so tutorial steps waiting on it are not stuck. A request with no lines must not interrupt anything.

Each call to the public ShowDialogue that has at least one line starts its own chain. It turns the image on, shows line 0, and hands a local callback to the private overload. Each time that callback runs, it raises its captured index and either shows the next line or hides the image and invokes onComplete. The chain knows its own index and length, but nothing tells it that another call has since started on the same SayDialog and the same image. That is the cause of the trouble: two chains can be alive at once, and each behaves as if it owned the dialog.

Take a first call with three lines, A0, A1 and A2, and a second call with B0 and B1 made while A0 is still on screen. B0 is sent to the dialog. When A0's completion arrives, the present callback raises its index from 0 to 1, finds 1 below 3, and shows A1 with A's character name on top of B0. From then on the two chains take turns. If the first call has only A0, the same completion raises the index to 1, which is not below 1, so the image is hidden while B0 is still being read.

The remedy is to let a chain find out whether it is still the newest one. I keep a counter on the component, raise it for every call that really has lines, and let each chain capture the value it got. In the example A holds 1 and B holds 2. When A0 reports back, 1 no longer matches 2, so A shows nothing and leaves the image on. B still matches, shows B1 after B0, and on its next completion hides the image as it does today. In the one-line case, A's completion likewise leaves the image showing for B.

A plain busy flag would not be enough, because the old callback would see it set by the new chain and carry on. Refusing a new call while one runs would lose the newer text, and tutorial text is probably tied to what the player has just done, so the latest request matters most. Queueing would show it late and needs storage for pending calls. The comparison leaves the normal path alone: a call that nobody interrupts goes through the same lines and ends in the same way.

What happens to the replaced call's onComplete needs a decision. Dropping it could leave a waiting tutorial step hanging, so I still invoke it, only sooner: when the interrupted line reports back, not after the remaining lines have played. This relies on Say running its completion callback for a line that is cut off by another Say. I believe Fungus does that when its writer stops, but it still has to be checked against the version in use. If it did not, the old chain would simply fall silent, which is no worse than now.

The order of steps matters too. The number has to be taken before the first line is shown, so that a completion set off by that very Say already sees the older chain as replaced. Null or empty input returns before that point, so it completes at once and leaves a running sequence undisturbed. One consequence remains: if the replaced call's onComplete itself requests more dialogue, that request is the newest and takes over in turn. That follows from the rule, and callers should know about it, so the comment above the method spells the rule out.

A test should start a three-line sequence, start a two-line one before the first line completes, and then fire the completions. It should pin down that A1 and A2 never appear, that the image stays active until B1 has completed, and that each onComplete runs exactly once. Two more cases are worth having: an uninterrupted three-line call still shows all its lines before completing, and an empty call in the middle of a sequence does not stop it.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial text through a Fungus SayDialog, one line at a time. The public ShowDialogue
  * chains lines by passing a local callback into the private overload until the array runs out. It
- * then hides the image and invokes onComplete. Start must have cached the dialogue manager, whose
- * autoDialog setting decides whether lines wait for input.
+ * then hides the image and invokes onComplete. A newer call replaces a sequence that is still
+ * running: the older one shows no further line, leaves the image alone and only invokes its own
+ * onComplete. Start must have cached the dialogue manager, whose autoDialog setting decides
+ * whether lines wait for input.
  */
 using Fungus;
 using UnityEngine;
@@ -18,6 +20,9 @@
     readonly Color oneAlpha = new Color(1f, 1f, 1f, 1f);
     private TG_ControllerInputManager controllerInputManager;
     private TG_DialogueManager _dialogueManager;
+    // Number of the newest sequence. A sequence that holds an older number has been replaced and
+    // must no longer touch the dialog or the image.
+    private int _currentSequence;
     void Start() {
         if (controllerInputManager == null) {
             controllerInputManager = TG_GenericSingelton<TG_ControllerInputManager>.Instance;
@@ -28,6 +33,9 @@
         imageGameObject?.SetActive(false);
         sayDialog.NameText.color = _colorTextTitle;
     }
+    // The latest call with at least one line takes over the dialog. The onComplete of a sequence it
+    // replaces is invoked when the interrupted line reports back, without the remaining lines being
+    // shown. If that onComplete shows dialogue itself, it takes over in turn.
     public void ShowDialogue(Flowchart flowchart, string characterName, string[] showTextDialogueDescription, bool waitForInput, System.Action onComplete) {
         // Null or empty input completes at once without ever showing the image.
         if (showTextDialogueDescription == null || showTextDialogueDescription.Length == 0) {
@@ -37,15 +45,23 @@
         imageGameObject?.SetActive(true);
         int length = showTextDialogueDescription.Length;
         int index = 0;
-        // index is captured by the local callback: with three lines it shows 0, then 1 and 2, and
-        // the fourth call hides the image and completes.
+        // Taken before the first line is shown, so that a line which this call interrupts already
+        // finds its sequence replaced when it reports back.
+        int sequence = ++_currentSequence;
+        // index and sequence are captured by the local callback: with three lines, 0 is shown here,
+        // the callback shows 1 and 2, and its third call hides the image and completes.
         ShowDialogue(flowchart, characterName, showTextDialogueDescription[index], waitForInput, ShowNextDialogue);
         void ShowNextDialogue() {
-            if (++index < length) {
+            bool isCurrent = sequence == _currentSequence;
+            if (isCurrent && ++index < length) {
                 ShowDialogue(flowchart, characterName, showTextDialogueDescription[index], waitForInput, ShowNextDialogue);
                 return;
             }
-            imageGameObject?.SetActive(false);
+            // A replaced sequence leaves the image to the newer one, but still completes so that
+            // its caller is not left waiting.
+            if (isCurrent) {
+                imageGameObject?.SetActive(false);
+            }
             onComplete?.Invoke();
         }
     }
